The breakup code writes the vertical spread of child asteroids as two separate `Random.Range(-20, 20)` literals, one for spawn position and one for velocity. Tuning one without the other would quietly make them drift apart. The resource payout on destruction is also spelled out inline inside the damage handler. I want the spread defined once and the death path easier to read, with gameplay behaving exactly as it does now.

`BreakUp` builds each child from two random draws that look alike. The first is `new Vector3(0, Random.Range(-20, 20), 0)`, which is added to the spawn position. The second is `new Vector2(0, Random.Range(-20, 20))`, which is added to the parent's velocity. Both draws use the same bounds, but nothing ties those bounds together. The summary comment says children spawn "up to 20 units above or below" and get "a random vertical push", which treats them as one idea. Someone who changes the spread in one call and forgets the other would get children placed in one range and pushed in another. `ApplyDamage` also carries two `AddResource` calls inline between `BreakUp()` and `Destroy(gameObject)`. That buries the shape of the death sequence, which is really break up, pay out, destroy.

My plan has three parts. A private constant holds the spread. A small helper returns a `Vector2` with zero x and a random y in that range. A second helper pays out both resources. `BreakUp` then calls the offset helper twice, once for position and once for velocity, and `ApplyDamage` reads as three steps. I considered making the spread a public inspector field. That would add a serialized field to every asteroid prefab, which goes beyond a tidy-up. A constant keeps the behaviour fixed and still gives the number one home. I also considered folding the collision path into the same death helper. That path deliberately spawns no children and pays nothing, so merging the two would need a flag and would make both paths harder to read.

The details that must stay identical are these. `Random.Range` with int arguments excludes the upper bound, so I keep the int overload with `-BreakupSpread` and `BreakupSpread`, which still gives -20 to 19. The order of draws also matters. The position offset has to be drawn before the velocity offset for each child, exactly as today, so seeded runs produce the same children. The position offset comes back as a `Vector2`, and I cast it to `Vector3` before adding it to `transform.position`. The cast gives z = 0, the same as the old `Vector3(0, y, 0)`. The payout still adds scrap before crystal and still happens after `BreakUp()` and before `Destroy(gameObject)`.

Here is an example. An asteroid sits at (100, 50, 0) moving at (3, 0), and for one child the generator yields 7 and then -12. With the current code the child spawns at (100, 57, 0) with velocity (3, -12). With the new code the first helper call returns (0, 7), which becomes (100, 57, 0), and the second returns (0, -12), which gives velocity (3, -12). The results are the same. If `health` drops from 10 to -5, both versions break up, add `scrapAmount` scrap and `crystalAmount` crystal, and destroy the object.

A test should hold to this. With a fixed `Random.InitState` seed, it should check that children's positions and velocities match before and after the change. It should also confirm that killing an asteroid adds exactly its configured scrap and crystal once. The public fields and `BreakUp`/`ApplyDamage` signatures do not change, so code that sets `health`, `scrapAmount`, `crystalAmount`, `breakupParticles` and `breakupAsteroids` keeps working.

@@ -51,27 +51,24 @@
         if (health <= 0)
         {
             BreakUp();
-
-            resourceControllerScript.AddResource("scrap", scrapAmount);
-            resourceControllerScript.AddResource("crystal", crystalAmount);
-
+            PayOutResources();
             Destroy(gameObject);
         }
     }
 
     /// <summary>
-    /// Children spawn up to 20 units above or below this asteroid and keep its velocity plus a
-    /// random vertical push.
+    /// Children spawn up to BreakupSpread units above or below this asteroid and keep its velocity
+    /// plus a random vertical push of the same range.
     /// </summary>
     public void BreakUp()
     {
         foreach (GameObject obj in breakupAsteroids)
         {
-            Vector3 addPosition = new Vector3(0, Random.Range(-20, 20), 0);
+            // Position offset is drawn before the velocity push, for each child.
+            Vector3 addPosition = RandomVerticalOffset();
             GameObject instantiated = Instantiate(obj, transform.position + addPosition, Quaternion.identity);
             Rigidbody2D child = instantiated.GetComponent<Rigidbody2D>();
-            Vector2 childDirection = new Vector2(0, Random.Range(-20, 20));
-            child.velocity = body.velocity + childDirection;
+            child.velocity = body.velocity + RandomVerticalOffset();
         }
 
         SpawnBreakupParticles();
@@ -95,4 +92,22 @@
         // Particles are removed after 1 second.
         Destroy(instantiated, 1f);
     }
+
+    // Vertical range used for both child spawn offsets and child velocity pushes.
+    private const int BreakupSpread = 20;
+
+    /// <summary>
+    /// Returns a vector with no horizontal part and a random vertical part in
+    /// [-BreakupSpread, BreakupSpread).
+    /// </summary>
+    private Vector2 RandomVerticalOffset()
+    {
+        return new Vector2(0, Random.Range(-BreakupSpread, BreakupSpread));
+    }
+
+    private void PayOutResources()
+    {
+        resourceControllerScript.AddResource("scrap", scrapAmount);
+        resourceControllerScript.AddResource("crystal", crystalAmount);
+    }
 }
